Every test starts from a fresh install, and a fresh install runs in the integration environment with the Dev label. Reaching production takes five quick logo taps written out by hand, and only one test does it. Nothing checks the startup page once the app is in production, online or offline. The switch also has no check that fewer than five quick taps leave the environment alone. Tests here and in the other test classes need a supported way to start in production, and the startup page should be covered in that environment.

FreshPhone builds a Screen on a fixed temporary folder with the wipe flag set. It waits for "(StartupPage)" and hands the screen back. The locale and network are its only options. DemoTests calls it with a locale and SignInTests calls it with no arguments, so both always begin in the environment a fresh install picks. FiveLogoTapsSwapIntegrationAndProductionWithTheDevLabel shows that this is integration: the rendered page has a "Dev" line at first, and five taps on FentavanLogo make it disappear.

So production is reachable only by writing out the five taps inside a test. The only test that does so checks the Dev label and nothing else. Nobody checks that Login and Demo are still offered after the switch, or that the offline message and the disabled Login still appear there. Any class that wants to run its flow against production has to copy the tap loop and hope the taps count as quick.

I want FreshPhone to take one more optional argument, production, defaulting to false. When it is true, FreshPhone taps the logo five times right after the startup page appears. It then asserts that the Dev label is gone before it returns. Putting the assertion inside the helper means a test that asks for production fails at once, with the rendered screen, if the switch did not happen. Otherwise it would go on testing integration without noticing.

The parameter goes last. Existing calls pass the locale by position, name network, or pass nothing, so FreshPhone(locale) and FreshPhone() still compile and still give an integration screen, exactly as today. New calls use named arguments, such as FreshPhone(network: false, production: true), in the way the offline test already names network.

One other route would be to give Screen an environment setting, or to write a production flag into the wiped folder before start. Screen lives outside this class, though, and I would only be guessing at whatever storage the app probably keeps for that choice. Tapping the logo goes through the same gesture a tester uses, so the helper depends only on behaviour these tests already pin down.

The tap loop now appears in FreshPhone, in the swap test and in the spread-out test. I pull it into a public static TapLogo(screen, times) so the other test classes can use it as well. Every Dev check renders the screen and strips carriage returns, so a small private Lines(screen) does that once. The old loops become TapLogo calls that do exactly the same taps. No existing assertion is dropped or loosened, and the Dev checks in the old tests keep their inline Replace.

Two new facts cover the startup page in production. Online, the page must still show "(StartupPage)", "[ Login ]" followed by a newline, and "[ Demo ]". Offline, FreshPhone(network: false, production: true) must still show "No internet connection" and "[ Login ] (disabled)", and must lack the Dev label. The offline case also shows that the logo keeps working with no network, because FreshPhone's own assertion would fail otherwise.

A third fact closes a gap at the lower edge of the switch. Four quick taps must leave the Dev label in place. The current tests pin five quick taps switching and five taps spread past three seconds not switching. Nothing stops an off-by-one where four quick taps are already enough. The production option relies on exactly five, so that edge is worth pinning.

Take the default call, FreshPhone(). Today and afterwards the render holds "Dev\n" once carriage returns are stripped, and no tap is made. With FreshPhone(production: true) there is nothing to compare today, because the argument does not exist. Afterwards five taps follow the startup page, Lines(screen) no longer holds "Dev\n", and the screen comes back in production. A call like FreshPhone("de_DE") from DemoTests gets the German integration screen as before.

The taps inside FreshPhone come back to back, with no wait, just as in the existing swap test, so they fall well inside the three-second window. I leave the fixed folder, the wipe flag and the parallelisation setting alone. Each production start is still a wiped install, and the taps only happen after the wipe and the startup wait. The locale theory keeps calling FreshPhone(locale) and stays on integration, which is what it checked before.

Finally, the header comment describes what FreshPhone does, so it gains a mention of the optional switch to production. A short comment inside the new branch explains why the five taps happen there. Every other comment stays true, including the one about the second Screen argument and the spread-out tap comment, because TapLogo only makes the same taps.

@@ -1,7 +1,8 @@
 /*
  * Checks the startup page online and offline, the hidden environment switch and the locale
  * fallback, each from a freshly wiped install. FreshPhone builds the screen with the wipe flag set
- * and waits for the startup page, and the other test classes reuse it. Parallel runs are disabled
+ * and waits for the startup page, optionally switching to production with five logo taps, and the
+ * other test classes reuse it. Parallel runs are disabled
  * because all tests share one folder and Application.Current.
  */
 using System.IO;
@@ -21,14 +22,36 @@
     /// </summary>
     public class StartTests
     {
-        public static Screen FreshPhone(string locale = "en_US", bool network = true)
+        public static Screen FreshPhone(string locale = "en_US", bool network = true, bool production = false)
         {
             // True as the second argument starts from a clean folder; locale and network set the
             // device conditions.
             var screen = new Screen(Path.Combine(Path.GetTempPath(), "fastsupport-tests"), true, locale, network: network);
             Assert.True(screen.WaitFor("(StartupPage)"), screen.Render());
+            if (production)
+            {
+                // A fresh install starts on integration with the Dev label; five quick logo taps
+                // move it to production before the test begins.
+                TapLogo(screen, 5);
+                Assert.DoesNotContain("Dev\n", Lines(screen));
+            }
             return screen;
         }
+
+        /// <summary>
+        /// Taps the logo the given number of times with no wait in between.
+        /// </summary>
+        public static void TapLogo(Screen screen, int times)
+        {
+            for (var i = 0; i < times; i++)
+                screen.Do("tap FentavanLogo");
+        }
+
+        /// <summary>
+        /// The rendered screen with carriage returns stripped, so newline checks hold whatever
+        /// line endings Render produces.
+        /// </summary>
+        private static string Lines(Screen screen) => screen.Render().Replace("\r", "");
 
         [Fact]
         public void FreshInstallOnlineShowsStartupPageWithLoginAndDemo()
@@ -40,6 +63,24 @@
             Assert.Contains("[ Login ]\n", screen.Replace("\r", ""));
             Assert.Contains("[ Demo ]", screen);
             Assert.DoesNotContain("No internet connection", screen);
+        }
+
+        [Fact]
+        public void ProductionStartHidesTheDevLabelAndKeepsLoginAndDemo()
+        {
+            var screen = Lines(FreshPhone(production: true));
+            Assert.Contains("(StartupPage)", screen);
+            Assert.Contains("[ Login ]\n", screen);
+            Assert.Contains("[ Demo ]", screen);
+        }
+
+        [Fact]
+        public void ProductionStartOfflineStillShowsNoInternetConnection()
+        {
+            var screen = Lines(FreshPhone(network: false, production: true));
+            Assert.DoesNotContain("Dev\n", screen);
+            Assert.Contains("No internet connection", screen);
+            Assert.Contains("[ Login ] (disabled)", screen);
         }
 
         [Fact]
@@ -57,11 +98,9 @@
             Assert.Contains("Dev\n", screen.Render().Replace("\r", ""));
             // Five quick taps switch the environment, and the Dev label disappears; five more
             // bring it back.
-            for (var i = 0; i < 5; i++)
-                screen.Do("tap FentavanLogo");
+            TapLogo(screen, 5);
             Assert.DoesNotContain("Dev\n", screen.Render().Replace("\r", ""));
-            for (var i = 0; i < 5; i++)
-                screen.Do("tap FentavanLogo");
+            TapLogo(screen, 5);
             Assert.Contains("Dev\n", screen.Render().Replace("\r", ""));
         }
 
@@ -69,14 +108,21 @@
         public void LogoTapsSpreadOverMoreThanThreeSecondsChangeNothing()
         {
             var screen = FreshPhone();
-            for (var i = 0; i < 3; i++)
-                screen.Do("tap FentavanLogo");
+            TapLogo(screen, 3);
             // The wait puts the last two taps more than three seconds after the first, so the five
             // taps switch nothing.
             screen.Do("wait 3.5");
-            for (var i = 0; i < 2; i++)
-                screen.Do("tap FentavanLogo");
+            TapLogo(screen, 2);
             Assert.Contains("Dev\n", screen.Render().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void FourQuickLogoTapsKeepIntegration()
+        {
+            var screen = FreshPhone();
+            // One tap short of the switch leaves the Dev label in place.
+            TapLogo(screen, 4);
+            Assert.Contains("Dev\n", Lines(screen));
         }
 
         /// <summary>
